In gentle snow the patch warms the sky by scaling the `_SkyTint` colour already on the sky material, on every ApplyWeather call. The material is an asset that nothing here resets, so the warming probably compounds from call to call: red keeps climbing and blue keeps sinking. When snow ends, or night falls, the tint is never put back either. The sky tint should be warmed by a fixed share of the material's own tint, however often the weather is applied. When gentle snow stops applying, the material should get its original tint back.

The gentle-snow prefix ends with a block that edits the sky material directly. It takes `___finalPalette.skyMaterial` and checks that it has `_SkyTint`. It then reads the current tint, multiplies red by `1 + SkyWarm * amount` and blue by `1 - SkyWarm * amount`, and writes the result back with `SetColor`. The fog and sea changes above it touch the palette struct, which the game rebuilds. This one is the only change that lands on a persistent object, and it is computed from whatever value that object holds at the moment of the call.

That is the cause of the problem. Nothing in this file ever writes the original tint back. Unless the game rewrites `_SkyTint` itself before every call, which is probably not so, each ApplyWeather call builds on the previous call's result. Take a tint of (0.5, 0.5, 0.5) at full amount. The first call gives (0.56, 0.5, 0.44) and the second gives (0.6272, 0.5, 0.3872). After ten calls red is about 0.5 × 1.12¹⁰ ≈ 1.55 and blue about 0.5 × 0.88¹⁰ ≈ 0.14. The comment promises "12% at full amount", but that only holds for the very first call.

The other half of the problem is the early return. When `Amount()` is 0, the prefix leaves at once. That happens outside gentle snow, and also at full night, where the daylight factor zeroes the amount. The warmed tint then stays on the material for as long as the material lives, so a clear day after a snowfall keeps a red-shifted sky.

I want the warming measured from a remembered base tint and undone when it no longer applies. The simplest form stores the base once and always writes `base × factor`. That alone breaks if the game, or another plugin, does set the tint on its own, because the stored base would then hide their change. So I keep two colours for the one material I am warming: `skyBase`, the tint to warm from, and `skyWritten`, the last tint I wrote. On each call I read the current tint first. If it still matches `skyWritten`, nobody else has touched it, so I keep the base. If it differs, something else has set it, and that new value becomes the base. The same two-colour idea decides whether to restore. I put the base back only if the material still holds my last write. A tint someone else set in between is left alone.

I considered a dictionary of base tints keyed by material. But the palette only ever carries one sky material at a time, so I track a single one in `warmedSky`. When the palette switches to a different material, the old one gets its base back before the new one is remembered. That keeps the state to three fields and needs no new import.

The warming moves into `WarmSky(Material, float)`, placed after `SkyTintId` and the fields it uses. The prefix's block shrinks to one call, and the comment above it now says the 12% is always measured from the base tint. `WarmSky` restores and returns in three cases: when the material is null, when it lacks the property, or when the amount is not positive. It guards the amount itself even though the prefix only calls it with a positive one, so it stays correct if it is ever called from elsewhere. Otherwise it restores if the material differs from `warmedSky`. It then reads the current tint and chooses the base as described. Finally it records the material and computes `skyWritten` from `skyBase` with the same red and blue factors as before, alpha and green untouched, and writes it.

`RestoreSky()` sits after `Toward`. It clears `warmedSky` first, so a failed or skipped restore never leaves stale state. It relies on Unity's null check to skip a destroyed material, the same way `AlankhRegion` treats a destroyed cached region. It also skips a material that has lost the property. Then it writes `skyBase` back only when the current tint matches `skyWritten`. The prefix calls it on the early-return path, so both night and the end of gentle snow restore the sky. I make both methods internal so tests, and later the plugin's own teardown, can reach them.

Comparing colours needs care. The `_SkyTint` value may be converted between colour spaces on the way in and out of the material, so an exact equality test could fail on rounding alone. A small helper, `SameTint`, compares each channel within `SkySame`, 0.001. That is far below any visible step and far below the smallest real change the warming makes at ordinary amounts.

There is one edge case where the tolerance matters. At a very small amount, the warmed tint can lie within 0.001 of the base. If the game resets the tint each frame, the current value then also lies within the tolerance of `skyWritten`. So I keep the old base, which is the same colour to within the tolerance, and nothing drifts. Another case: something else sets the tint to exactly my last write. I cannot tell that apart from my own value, but keeping the base is harmless there. A third case: the amount changes between calls while the tint is untouched. The current tint matches the last write, the base stays, and the new write uses the new factor. The sky tracks the amount smoothly instead of stacking factors.

With the new lines, the (0.5, 0.5, 0.5) example gives (0.56, 0.5, 0.44) on the first call and the same on every later call at full amount. At amount 0.5 it gives (0.53, 0.5, 0.47). Once `Amount()` drops to 0, whether at nightfall or on leaving gentle snow, the next prefix call writes (0.5, 0.5, 0.5) back. Suppose instead the game had set the tint to (0.4, 0.4, 0.6) between two calls at full amount. The new base is (0.4, 0.4, 0.6) and the write is (0.448, 0.4, 0.528).

Nothing else in the prefix changes. `SeaMaterialShift`, the palette edits and the fog warming keep their values and order. The code elsewhere that reads `SeaMaterialShift`, calls `WarmBack`, or reads the lower-cloud and low-fade constants sees exactly what it does today. The state lives in statics that survive a scene reload, but a destroyed material fails Unity's null check, so the stale reference is dropped rather than written to. I also add a short doc to `SkyWarm` and a sentence to the file header saying the tint is taken from a remembered base and put back, so neither comment stays false.

A test should call `WarmSky` twice on the same material at amount 1 and check that the tint equals base × 1.12 in red and × 0.88 in blue, not the squared factors. It should then call `RestoreSky` and check that the original tint is back. It should set a different tint between calls and check that the next write warms from it, and that a later restore leaves it alone when it was changed after the last write. It should also switch materials and check that the first one is restored.

@@ -2,7 +2,9 @@
  * Greys and cools the lighting in gentle snow through a prefix on Weather.ApplyWeather, and
  * supplies the sea helpers the clear-weather patch uses on its blended set. The prefix pulls
  * ambient, fog and water toward greys by Amount, cools temperature and tint, then warms the sea
- * back with WarmBack. AlternativeOceanColorLink reaches another plugin's palette registry by
+ * back with WarmBack. The sky material's tint is warmed from a remembered base tint, never from
+ * its own last warmed value, and is put back once gentle snow no longer applies, including at
+ * night. AlternativeOceanColorLink reaches another plugin's palette registry by
  * reflection, binding typed delegates once, and switches itself off for the session after any
  * failure.
  */
@@ -92,6 +94,10 @@
         internal const float Temperature = -4f;
 
         internal const float FogWarm = 0.04f;
+        /// <summary>
+        /// The share by which the sky tint's red rises and its blue falls at full amount, always
+        /// measured from the material's base tint so repeated weather updates do not stack it.
+        /// </summary>
         internal const float SkyWarm = 0.12f;
         internal const float SeaWarm = 2.2f;
         internal const float SeaReference = 10f;
@@ -192,6 +198,9 @@
             float amount = Amount();
             if (amount <= 0f)
             {
+                // Nothing is warmed at night or outside gentle snow, so the sky gets back the
+                // tint it had before the warming started.
+                RestoreSky();
                 return;
             }
 
@@ -231,16 +240,61 @@
             ___finalPalette.fog = new Color(fog.r * (1f + (FogWarm * amount)), fog.g, fog.b * (1f - (FogWarm * amount)), fog.a);
 
             // The sky tint is written to the material itself, not to the palette: red goes up and
-            // blue down by 12% at full amount.
-            Material sky = ___finalPalette.skyMaterial;
-            if (sky != null && sky.HasProperty(SkyTintId))
-            {
-                Color tint = sky.GetColor(SkyTintId);
-                sky.SetColor(SkyTintId, new Color(tint.r * (1f + (SkyWarm * amount)), tint.g, tint.b * (1f - (SkyWarm * amount)), tint.a));
-            }
+            // blue down by 12% at full amount, always measured from the material's base tint.
+            WarmSky(___finalPalette.skyMaterial, amount);
         }
 
         private static readonly int SkyTintId = Shader.PropertyToID("_SkyTint");
+
+        /// <summary>
+        /// warmedSky is the material whose tint was last warmed, skyBase the tint it is warmed
+        /// from and skyWritten the tint last written to it. A tint that no longer matches
+        /// skyWritten was set by something else and becomes the new base.
+        /// </summary>
+        private static Material warmedSky;
+        private static Color skyBase;
+        private static Color skyWritten;
+
+        /// <summary>
+        /// Per-channel tolerance when comparing a material's tint with the last written one, so
+        /// small rounding in the material does not count as an outside change.
+        /// </summary>
+        private const float SkySame = 0.001f;
+
+        /// <summary>
+        /// Warms sky's tint by amount, starting from its base tint rather than from its current
+        /// value. A null material, one without the tint property or an amount of 0 or less puts
+        /// back the previously warmed tint instead. Switching to another material restores the
+        /// previous one first.
+        /// </summary>
+        internal static void WarmSky(Material sky, float amount)
+        {
+            if (sky == null || !sky.HasProperty(SkyTintId) || amount <= 0f)
+            {
+                RestoreSky();
+                return;
+            }
+
+            if (!ReferenceEquals(sky, warmedSky))
+            {
+                // A different material is in use, so the previous one gets its base back
+                // before this one is remembered.
+                RestoreSky();
+            }
+
+            Color current = sky.GetColor(SkyTintId);
+            if (warmedSky == null || !SameTint(current, skyWritten))
+            {
+                // Either nothing is remembered for this material yet, or something else has set
+                // its tint since the last write. In both cases the tint now on the material is
+                // the base to warm from.
+                skyBase = current;
+            }
+
+            warmedSky = sky;
+            skyWritten = new Color(skyBase.r * (1f + (SkyWarm * amount)), skyBase.g, skyBase.b * (1f - (SkyWarm * amount)), skyBase.a);
+            sky.SetColor(SkyTintId, skyWritten);
+        }
 
         /// <summary>
         /// Scales each channel by 1 plus the SeaBack rate times shift, keeping alpha. With a shift
@@ -260,6 +314,35 @@
             Color pulled = Color.Lerp(colour, grey, t);
             pulled.a = colour.a;
             return pulled;
+        }
+
+        /// <summary>
+        /// Puts the base tint back on the last warmed sky material and forgets it. The base is
+        /// written only while the material still holds the last warmed tint, so a tint set by
+        /// something else since then is left as it is.
+        /// </summary>
+        internal static void RestoreSky()
+        {
+            Material sky = warmedSky;
+            warmedSky = null;
+
+            // Unity's null check also treats a destroyed material as missing, and there is then
+            // nothing to put back.
+            if (sky == null || !sky.HasProperty(SkyTintId))
+            {
+                return;
+            }
+
+            if (SameTint(sky.GetColor(SkyTintId), skyWritten))
+            {
+                sky.SetColor(SkyTintId, skyBase);
+            }
+        }
+
+        private static bool SameTint(Color a, Color b)
+        {
+            return Mathf.Abs(a.r - b.r) <= SkySame && Mathf.Abs(a.g - b.g) <= SkySame
+                && Mathf.Abs(a.b - b.b) <= SkySame && Mathf.Abs(a.a - b.a) <= SkySame;
         }
 
         /// <summary>
